The small model has exactly one circuit port, so anything built on it can only ask for the reflection at that port: the active and the passive port of an S-parameter are always the same. Exercising transmission between two ports, or anything else that needs more than one port, means building a second model by hand. The model should optionally carry a second circuit port, the mirror image of the first across the box, registered in the same physics region. Existing callers that do not ask for it must get exactly the model they get today.

Today the constructor builds three bodies: the box, the large sheet just below it, and one small port sheet in the xz plane with its corner at x = 0.03. It then asks EdgesOf for that sheet's edges and takes the first and third. It builds a single circuit port on those edges and on the sheet's one face, and registers one physics region. That region covers the box, the sheet and the port sheet, and carries two material assignments and that port. Everything port-related is written inline once, in literals, so there is no way to get a second port without copying the whole block.

Callers already build S-parameter results, and they can only pass model.Port.ObjectId as both ActivePortId and PassivePortId. That is fine for a reflection, but a two-port question cannot be posed against this model at all. That is the gap I want to close. The construction of the first port is already generic apart from the x position of its sheet, so a second port costs little once that construction is pulled out.

I take the port construction apart into two private instance methods. AddPortSheet takes only the x of the corner and calls Geometry.AddSheet with the same z of -0.012 and the same two edge vectors, 0.002 along x and 0.002 along z, as today. CircuitPort takes a port sheet, asks EdgesOf for its edges, and returns the same Port as today: circuit behaviour, first and third edge as Location, the single face as Location2, 50 ohm, 1 V, 0 degrees. They are instance methods because they need Geometry. That property's initializer runs before the constructor body, as the existing comment on it says, so calling them from the constructor is safe.

The constructor gains a third optional parameter, secondPort, defaulting to false. TestHost builds models with only settings and a conductivity, and Program passes settings alone. Both keep compiling and keep getting a one-port model, because the new parameter comes last and defaults to the old behaviour. I prefer a bool over a port count. The only sensible place for a second port on this geometry is the mirror of the first, and a count would invite a third port with no obvious position.

The mirrored sheet has its corner at x = -0.032. With the same edge vectors it spans x from -0.032 to -0.030 and z from -0.012 to -0.010. That is the first sheet reflected in the yz plane: it sits outside the box's edge at -0.02 just as the first sits outside the edge at 0.02, and it reaches from the sheet's plane up to the box's bottom plane. Because I keep the edge vectors' directions instead of negating the x vector, the sheet is built the same way as the first. EdgesOf should probably return its edges in the same pattern, so the first and third edges are the matching pair on both sheets. That still has to be checked against the geometry model, and CircuitPort's comment keeps the existing warning that the choice depends on EdgesOf's order.

One small reordering comes with this. EdgesOf used to be called before the materials were made, and now it is called inside CircuitPort after them. Making a MaterialDefinition touches neither Geometry nor the port sheet, so the edges returned are the same. Port is still assigned at the same point in the constructor, and the refinement is still built after it.

The new properties are SecondPortSheet and SecondPort, both null when the model has one port, and Ports, which lists Port first and SecondPort after it when there is one. Port and PortSheet keep their names and still mean the first port. Every existing use of model.Port.ObjectId in reconfigurations and S-parameter results therefore refers to the same thing as before. Ports builds a new array on each read. That matches how MeshWorkspace already builds a new view per read, and it keeps the list from being mutated into the model.

The region needs both port sheets when there are two. Today its location is a LocationSet whose single entry is LocationOf(Box, Sheet, PortSheet). I could widen that call to include the second sheet, but then the call would have to be written twice behind the flag. Instead I build the LocationSet first and, for a second port, add one more entry, LocationOf(SecondPortSheet). The collection initializer already used on Locations shows that it accepts Add. The region still describes all the bodies, now as a set of one or two locations.

The conditions go the same way. I collect the two material assignments in a list of PhysicsConditionDto and append Ports, then hand the array to AddRegion. A helper in the registration tests takes params PhysicsConditionDto[] for conditions, so AddRegion probably takes the same. Port and MaterialAssignment are probably both that type, since they are passed side by side today. The order stays materials first, then ports, so the one-port call receives the same three conditions in the same order as today.

For the default case, a model built with settings alone has three bodies and one entry in the region's location set. Its conditions are the box's dielectric assignment, the sheet's conductor assignment and Port. SecondPortSheet and SecondPort are null, and Ports holds Port alone. This is the same geometry and the same region as today. A model built with secondPort true has four bodies, the fourth with its corner at (-0.032, 0, -0.012). Its location set has two entries, and its conditions are the same two assignments followed by Port and SecondPort. Ports then has two entries with distinct ObjectIds, which is what an S-parameter with different active and passive ports needs.

Only the box and the large sheet receive materials. Each port sheet carries only its port, and I update the region comment to say so, since "all three bodies" is no longer always true. The file header and the class summary also promise exactly one port today, so both now mention the optional second one. The constructor's doc gains a sentence for the new parameter, in the same style as the one for sheetConductivity.

Validation rules that look at ports will now see one or two of them. A rule that assumes a single port per region could probably reject the two-port model. That is worth finding out from a test rather than guessing, and it does not affect the default model.

A test should build the model both ways. With defaults, Ports should hold exactly Port, and the second sheet and port should be null. With secondPort true, Ports should hold two ports with different ObjectIds, the region should carry four conditions, and validation of the simulation should still come back clean. A solve-level test could then ask for an S-parameter with Port as active and SecondPort as passive.

I leave the mesh workspace, the refinement, SolveContext, Value and Material untouched. None of them depend on how many ports there are, and callers rely on them as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a small electromagnetic model in code: a box, a large sheet just below it, and a tiny
- * port sheet that bridges the gap between the two. Two materials, a port and a mesh refinement are
+ * port sheet that bridges the gap between the two, optionally with a second port sheet mirrored
+ * to the other side of the box. Two materials, one or two ports and a mesh refinement are
  * defined on that geometry and registered in one physics region of a static simulation view.
  * SolveContext then bundles the simulation, the geometry and the mesh workspace with a host's
  * logger and a new output folder. Each call makes a new context, so the solve and the export never
@@ -31,14 +32,17 @@
 {
     /// <summary>
     /// A small model: a dielectric box, a PEC sheet, and a circuit port on a small sheet of its own between two of its
-    /// edges, in one physics region, with the given settings and a refinement of the box.
+    /// edges, optionally with a second such port mirrored in x, in one physics region, with the given settings and a
+    /// refinement of the box.
     /// </summary>
     public class SmallModel
     {
         /// <summary>
         /// sheetConductivity becomes the conductor material's conductivity, in siemens per metre.
-        /// </summary>
-        public SmallModel(IEnumerable<ArtemisSettingDto> settings, double sheetConductivity = 5.8e7)
+        /// secondPort adds a second circuit port, the mirror image of the first in x, so that
+        /// transmission between two ports can be asked for; without it the model has one port.
+        /// </summary>
+        public SmallModel(IEnumerable<ArtemisSettingDto> settings, double sheetConductivity = 5.8e7, bool secondPort = false)
         {
             // The box runs from -0.02 to 0.02 in x and y and from -0.01 to 0.01 in z, so it is
             // centred on the origin.
@@ -49,27 +53,22 @@
             // The port sheet lies in the xz plane at x = 0.03, outside the box's edge at 0.02. It
             // spans z from -0.012 to -0.010, that is, from the sheet's plane up to the box's
             // bottom plane.
-            PortSheet = Geometry.AddSheet(new Vector3(0.03f, 0, -0.012f), new Vector3(0.002f, 0, 0), new Vector3(0, 0, 0.002f));
-            // The port uses the first and third of these edges; which edges those are depends on
-            // the order that EdgesOf returns them in.
-            var portEdges = Geometry.EdgesOf(PortSheet);
+            PortSheet = AddPortSheet(0.03f);
+            // The second port sheet is the first one mirrored in the yz plane: it spans x from
+            // -0.032 to -0.030, again outside the box, over the same z range.
+            if (secondPort)
+            {
+                SecondPortSheet = AddPortSheet(-0.032f);
+            }
 
             // Relative permittivity 4.4 with loss tangent 0.02 and zero conductivity. The
             // conductor below is the reverse: permittivity 1, no loss tangent, and the given
             // conductivity.
             Dielectric = Material(4.4, 0.02, 0);
             Conductor = Material(1, 0, sheetConductivity);
-            // Location is the pair of port edges and Location2 is the port sheet's face. Single
-            // throws unless that sheet has exactly one face.
-            Port = new Port
-            {
-                PortBehavior = Port.PortType.Circuit,
-                Location = GeometryModel.LocationOf(portEdges[0], portEdges[2]),
-                Location2 = GeometryModel.LocationOf(PortSheet.Faces.Single()),
-                RealImpedance = Value(50, SIUnitType.Ohm),
-                Magnitude = Value(1, SIUnitType.V),
-                Phase = Value(0, SIUnitType.Degree),
-            };
+            // Both ports are built the same way, each on its own sheet.
+            Port = CircuitPort(PortSheet);
+            SecondPort = secondPort ? CircuitPort(SecondPortSheet) : null;
             // Detail is 1 with the milli prefix, so the refinement asks for 1 mm over the box.
             Refinement = new FidelityRefinement { Location = GeometryModel.LocationOf(Box), Detail = Value(1, SIUnitType.Meter, SIUnitPrefix.m) };
 
@@ -77,13 +76,23 @@
             Simulation.Settings.AddRange(settings);
             Simulation.AddDefinition(Dielectric);
             Simulation.AddDefinition(Conductor);
-            // The region covers all three bodies, but only the box and the sheet receive
-            // materials; the port sheet carries only the port.
-            Simulation.AddRegion(
-                new PhysicsRegionDto { Location = new LocationSet { Locations = { GeometryModel.LocationOf(Box, Sheet, PortSheet) } } },
+            // The region covers all the bodies, but only the box and the sheet receive
+            // materials; each port sheet carries only its port. A second port sheet is added to
+            // the region as a location of its own.
+            var regionLocation = new LocationSet { Locations = { GeometryModel.LocationOf(Box, Sheet, PortSheet) } };
+            if (secondPort)
+            {
+                regionLocation.Locations.Add(GeometryModel.LocationOf(SecondPortSheet));
+            }
+
+            // The materials come first, then the ports in the order of Ports.
+            var conditions = new List<PhysicsConditionDto>
+            {
                 new MaterialAssignment { Location = GeometryModel.LocationOf(Box), MaterialId = Dielectric.ObjectId },
                 new MaterialAssignment { Location = GeometryModel.LocationOf(Sheet), MaterialId = Conductor.ObjectId },
-                Port);
+            };
+            conditions.AddRange(Ports);
+            Simulation.AddRegion(new PhysicsRegionDto { Location = regionLocation }, conditions.ToArray());
         }
 
         /// <summary>
@@ -100,11 +109,23 @@
 
         public IShellBodyView PortSheet { get; }
 
+        /// <summary>The mirrored port sheet, or null when the model was built without a second port.</summary>
+        public IShellBodyView SecondPortSheet { get; }
+
         public MaterialDefinition Dielectric { get; }
 
         public MaterialDefinition Conductor { get; }
 
         public Port Port { get; }
+
+        /// <summary>The port on SecondPortSheet, or null when the model has one port.</summary>
+        public Port SecondPort { get; }
+
+        /// <summary>
+        /// The model's ports in order: Port first, then SecondPort when there is one. Each read
+        /// builds a new list.
+        /// </summary>
+        public IReadOnlyList<Port> Ports => SecondPort == null ? new[] { Port } : new[] { Port, SecondPort };
 
         public FidelityRefinement Refinement { get; }
 
@@ -130,6 +151,33 @@
         /// </summary>
         public static ValueAndUnit Value(double value, SIUnitType type, SIUnitPrefix prefix = SIUnitPrefix.None) =>
             new() { Value = value, Unit = new SIUnit { Type = type, Prefix = prefix } };
+
+        /// <summary>
+        /// A port sheet in the xz plane with its corner at the given x, 0.002 wide in x, spanning z
+        /// from -0.012 to -0.010, that is, from the sheet's plane up to the box's bottom plane.
+        /// </summary>
+        private IShellBodyView AddPortSheet(float x) =>
+            Geometry.AddSheet(new Vector3(x, 0, -0.012f), new Vector3(0.002f, 0, 0), new Vector3(0, 0, 0.002f));
+
+        /// <summary>
+        /// A 50 ohm circuit port of 1 V at phase 0 on the given port sheet. Location is the first
+        /// and third of the sheet's edges, so which edges those are depends on the order that
+        /// EdgesOf returns them in, and Location2 is the sheet's face. Single throws unless the
+        /// sheet has exactly one face.
+        /// </summary>
+        private Port CircuitPort(IShellBodyView sheet)
+        {
+            var edges = Geometry.EdgesOf(sheet);
+            return new Port
+            {
+                PortBehavior = Port.PortType.Circuit,
+                Location = GeometryModel.LocationOf(edges[0], edges[2]),
+                Location2 = GeometryModel.LocationOf(sheet.Faces.Single()),
+                RealImpedance = Value(50, SIUnitType.Ohm),
+                Magnitude = Value(1, SIUnitType.V),
+                Phase = Value(0, SIUnitType.Degree),
+            };
+        }
 
         /// <summary>
         /// Relative permeability is 1 with no magnetic loss. Conductivity is written as the
